The honor details panel loses article unlock effects. If two unlocks arrive while the panel is hidden, only the later one is replayed. An unlock that arrives during the show animation plays at once and discards the ones still waiting. Several unlocks also fire together, so the player cannot tell them apart.

Every unlocked article should get its effect exactly once, one slot after another in slot order, with a pause that can be set in the inspector. Unlocks that arrive while the panel is hidden, animating or moved away should wait until it is fully shown. Unlocks from a replaced honor model should not appear.

UpdateOpenArticle receives a list of unlocked article types and plays PlayDeblockingEffect on the matching slots. When the panel's own object is inactive, it stores the list in arrPlayEffect. PlayAnimate later calls UpdateOpenArticle(null) at the end of a forward animation, and that call replays whatever is stored. So arrPlayEffect is meant to carry unlocks over the time when the player cannot see the panel, but it only does so reliably for a single list.

The first cause of loss is the assignment arrPlayEffect = arrOpenArticle ?? arrPlayEffect. It protects the stored list from a null argument, but a second non-null list replaces the first. Suppose slot 0 has type 1 and slot 1 has type 2, and two events with [1] and then [2] arrive while the panel is inactive. Under the present lines the field ends up as [2], so the forward animation plays only slot 1 and type 1 never gets its effect.

The second cause is the final arrPlayEffect = null, which runs after any playback and not only after a replay of the stored list. Take [1] stored while hidden, then PlayAnimate(true) with the default delay of 1 second, then an event with [3] after 0.4 seconds. The panel is already active, so type 3 plays immediately, in the middle of the animation, and the field is cleared. When the timer fires, the argument and the field are both null, the method returns, and type 1 is lost.

Presentation is weak as well. The nested loops start every matching effect in the same frame, so three unlocks look like one flash across the panel. A type that occurs twice in the list also calls PlayDeblockingEffect twice on the same slot. Both problems have the same root as the losses: the method treats the incoming list as something to play right now, not as additions to a set of unlocks that still have to be shown.

I therefore make arrPlayEffect the single source for playback. It becomes a list that always exists, and every incoming type is added to it unless it is already waiting. Playback only ever takes types out of it, one at a time. I copy the types and do not keep the caller's list, because the present code stores a reference, and a later change to that list by its owner would silently change what is pending.

A smaller fix would be to append in the inactive branch and leave the rest alone. That repairs the first example but not the second, and it still plays everything at once. Another option is to play the stored list together with the new one when an event arrives during the animation. Nothing is lost that way, but the effects run while the panel is still moving and before its names are revealed. The panel needs to know whether it is settled, and activeSelf alone does not say that.

For that I add m_bHoldEffect. PlayAnimate sets it for both directions, and only the end of a forward animation or Release clears it. After a backward animation it stays set, so an unlock that arrives while the panel is moved away waits for the next forward animation even if the object is still active. The flag starts as false, so a panel on which PlayAnimate was never called still reacts to an unlock immediately, as it does today.

The sequence itself uses TimeCallBack, which PlayAnimate already uses with the same owner and the same E_Style_Once. PlayNextEffect takes one type, plays it, and starts a timer of m_fArticleEffectInterval seconds that calls it again. I keep the timer running after the last effect too, so an unlock that arrives 0.1 seconds later joins the sequence and does not overlap the previous effect. m_bEffectPlaying marks that a timer is pending, and it prevents a second event from starting a parallel sequence. An interval of zero or less plays everything in one pass, which gives designers the old simultaneous look.

With the default interval of 0.5 seconds, the first example now keeps [1, 2] while hidden. Type 1 plays when the 1-second delay ends and type 2 follows half a second later. In the second example, type 3 is queued behind type 1 during the animation, so type 1 plays at 1 second and type 3 at 1.5 seconds. An event with [2, 2] on a settled panel plays slot 1 once, immediately.

I choose the order by walking m_uiArrNeedArticle and not by arrival. The pending list can be merged from several events, and their relative order means little to the player, while the slot order is what is on screen. A type that no slot shows must not block the sequence or stay in the list for ever. So when no slot matches a pending type, I clear the remainder. Such types produce no effect today either, and they cost no interval.

PlayAnimate calls StopAllSelf, which also stops a running sequence because the owner is the same. That is the behaviour I want when the player leaves the panel halfway: types already taken out have played, and the others stay in arrPlayEffect for the next forward animation. m_bEffectPlaying has to be reset at that point, otherwise the panel would wait for a timer that no longer exists. Release needs the same reset, and it also clears m_bHoldEffect so that a reused panel starts in the normal state. The pending types survive Release, as they do now.

The order inside the finished animation matters. The callback passed to PlayAnimate runs first today, then the names are shown, then the effects are replayed. I keep that order but clear m_bHoldEffect before the callback. If a callback starts another animation, that call sets the flag again and the following UpdateOpenArticle(null) does nothing. The main designer calls PlayAnimate(true, null) and PlayAnimate(false, ...) with a lambda, and both still compile and still get their callback after the same delay.

SetUp also needs attention, because it overwrites m_aHonorParamModel without detaching anything from the model that was there before. SetUp probably attaches the handler to each model it is given, so a replaced model could keep feeding unlocks into the panel. With a list that accumulates, those would sit beside the current model's unlocks. I detach UpdateOpenArticle from the previous model and drop the pending types, but only when the instance really differs. Calling SetUp again with the same model keeps everything that is waiting.

One thing still has to be checked: the first effect timer is started from inside the callback of the animation timer, so TimeCallBack must allow a new timer for the same owner at that moment. Tests should pin down two hidden events both being played, an unlock during the forward animation not discarding an older one, slot order, a duplicate type playing once, and an unmatched type not delaying the others. They should also interrupt a sequence with PlayAnimate(false), then call PlayAnimate(true) and expect only the remaining effects.

@@ -4,8 +4,9 @@
  * current and next title textures, power preview, energy cost, conditions and required items. At
  * max level (no next template) only the slots and buttons are set up and only the max-level switch
  * is shown. Later events refresh the energy text, item counts and the promotion button's gray
- * state, while Release unsubscribes and stops timers; PlayAnimate and UpdateOpenArticle share
- * arrPlayEffect so unlock effects that arrive while hidden are replayed after the show animation.
+ * state, while Release unsubscribes and stops timers. Unlock effects wait in arrPlayEffect while
+ * the panel is inactive, animating or moved away, and play one slot after another once it is
+ * fully shown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Slot i in this list is set up as article type (i + 1) by InitArrNeedArticle, so the
-        /// inspector order decides which article each slot shows.
+        /// inspector order decides which article each slot shows. Waiting unlock effects are played
+        /// in the same order.
         /// </summary>
         [Header("右侧的3个东西")]
 
@@ -51,6 +53,14 @@
         [SerializeField]
         [Tooltip("物件出现特效的播放时间")]
         float m_fArticleShowEffectTimer = 1f;
+
+        /// <summary>
+        /// Pause in seconds between the unlock effects of two slots. Zero or less plays all waiting
+        /// effects at once.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("多个物件特效之间的播放间隔")]
+        float m_fArticleEffectInterval = 0.5f;
 
         [Header("挂点")]
         [SerializeField]
@@ -105,10 +115,22 @@
         private HonorModel m_aHonorParamModel;
 
         /// <summary>
-        /// Unlock effects received while the panel was inactive; replayed and cleared by
-        /// UpdateOpenArticle(null) at the end of a forward PlayAnimate.
-        /// </summary>
-        private  List<EHonorArticleType> arrPlayEffect;
+        /// Unlocked types whose effect has not been played yet, each type at most once. Types are
+        /// added by UpdateOpenArticle and taken out one by one by PlayNextEffect.
+        /// </summary>
+        private List<EHonorArticleType> arrPlayEffect = new List<EHonorArticleType>();
+
+        /// <summary>
+        /// True from the start of any PlayAnimate until a forward one has finished, so it stays
+        /// true after a backward animation. Unlock effects only wait during that time.
+        /// </summary>
+        private bool m_bHoldEffect = false;
+
+        /// <summary>
+        /// True while the timer that leads to the next unlock effect is running.
+        /// </summary>
+        private bool m_bEffectPlaying = false;
+
         /// <summary>
         /// Saved parent and local position that RestorePanelPos puts back on aSelectPanel before
         /// clearing it.
@@ -122,6 +144,13 @@
         {
             
             m_iUiLogic = aUiLogic;
+            if (m_aHonorParamModel != null && m_aHonorParamModel != honorParamModel)
+            {
+                // A replaced model must not report unlocks to this panel any more, and its waiting
+                // effects do not belong to the new model.
+                m_aHonorParamModel.EventUpdateOpenArticle -= UpdateOpenArticle;
+                arrPlayEffect.Clear();
+            }
             m_aHonorParamModel = honorParamModel;
             // Exactly one of the two switches is visible, chosen by whether a next honor level
             // exists.
@@ -217,8 +246,11 @@
         }
         public override void Release()
         {
-            // Stops the delayed callback from PlayAnimate so it cannot run on a released panel.
+            // Stops the delayed callback from PlayAnimate and the unlock effect sequence so neither
+            // can run on a released panel. Effects that have not been played stay in arrPlayEffect.
             TimeCallBack.StopAllSelf(this);
+            m_bEffectPlaying = false;
+            m_bHoldEffect = false;
             // 数据初始化
             if (m_iUiLogic != null)
             {
@@ -234,39 +266,89 @@
         }
 
         /// <summary>
-        /// A call made while the panel is inactive only stores the list. Effects play on a call
-        /// while active, and a null argument replays the stored list. The stored list is cleared
-        /// after playing.
+        /// Adds the opened types to the waiting ones and starts playing them if the panel is fully
+        /// shown. A null argument adds nothing and only starts what is already waiting.
         /// </summary>
         void UpdateOpenArticle(List<EHonorArticleType> arrOpenArticle)
         {
-            if (gameObject.activeSelf == false)
-            {
-                // A null argument keeps the earlier pending list instead of erasing it.
-                arrPlayEffect = arrOpenArticle ?? arrPlayEffect;
-                return;
-            }
-            if (arrOpenArticle == null && arrPlayEffect == null)
-            {
-                return;
-            }
+            AddPendingEffect(arrOpenArticle);
+            // A running sequence reaches the new types by itself.
+            if (m_bEffectPlaying)
+            {
+                return;
+            }
+            PlayNextEffect();
+        }
+
+        /// <summary>
+        /// Copies the types into arrPlayEffect and skips those that are already waiting.
+        /// </summary>
+        void AddPendingEffect(List<EHonorArticleType> arrOpenArticle)
+        {
             if (arrOpenArticle == null)
             {
-                arrOpenArticle = arrPlayEffect;
-            }
-            // Each opened type plays the effect on every slot whose m_eType matches, so duplicate
-            // types play it more than once.
+                return;
+            }
             for (int i = 0; i < arrOpenArticle.Count; i++)
             {
-                for (int j = 0; j < m_uiArrNeedArticle.Count; j++)
-                {
-                    if (m_uiArrNeedArticle[j] != null && m_uiArrNeedArticle[j].m_eType == arrOpenArticle[i])
+                if (!arrPlayEffect.Contains(arrOpenArticle[i]))
+                {
+                    arrPlayEffect.Add(arrOpenArticle[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays one waiting effect and starts the timer for the next one. While the panel is
+        /// inactive or held by an animation, the waiting types are left untouched.
+        /// </summary>
+        void PlayNextEffect()
+        {
+            m_bEffectPlaying = false;
+            if (gameObject.activeSelf == false || m_bHoldEffect)
+            {
+                return;
+            }
+            EHonorArticleType eType;
+            while (TakeNextEffectType(out eType))
+            {
+                PlayEffectOnSlot(eType);
+                if (m_fArticleEffectInterval > 0f)
+                {
+                    // The timer also runs after the last effect, so an unlock that arrives shortly
+                    // afterwards keeps the same distance.
+                    m_bEffectPlaying = true;
+                    TimeCallBack.BeginForNormalCallBack(this, m_fArticleEffectInterval, (obj) =>
                     {
-                        m_uiArrNeedArticle[j].PlayDeblockingEffect();
-                    }
-                }
-            }
-            arrPlayEffect = null;
+                        PlayNextEffect();
+                    }, TimeCallBack.E_Style.E_Style_Once);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the waiting type that comes first in slot order and returns false when no slot
+        /// has a waiting effect.
+        /// </summary>
+        bool TakeNextEffectType(out EHonorArticleType eType)
+        {
+            eType = default(EHonorArticleType);
+            if (arrPlayEffect.Count == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_uiArrNeedArticle.Count; i++)
+            {
+                if (m_uiArrNeedArticle[i] != null && arrPlayEffect.Remove(m_uiArrNeedArticle[i].m_eType))
+                {
+                    eType = m_uiArrNeedArticle[i].m_eType;
+                    return true;
+                }
+            }
+            // The remaining types have no slot on this panel and can never be played.
+            arrPlayEffect.Clear();
+            return false;
         }
 
 
@@ -489,6 +571,21 @@
             InitArrNeedArticle(true);
             UpdateRedPoint();
         }
+
+        /// <summary>
+        /// Plays the unlock effect on every slot that shows the given type.
+        /// </summary>
+        void PlayEffectOnSlot(EHonorArticleType eType)
+        {
+            for (int i = 0; i < m_uiArrNeedArticle.Count; i++)
+            {
+                if (m_uiArrNeedArticle[i] != null && m_uiArrNeedArticle[i].m_eType == eType)
+                {
+                    m_uiArrNeedArticle[i].PlayDeblockingEffect();
+                }
+            }
+        }
+
         /// <summary>
         /// 头衔框格子初始化
         /// </summary>
@@ -508,41 +605,59 @@
 
         public void PlayAnimate(bool forward,System.Action _callback = null)
         {
-            // Stopping earlier timers means only the latest call's callback and effects run.
+            // Unlocks that arrive from now on wait until a forward animation has finished.
+            m_bHoldEffect = true;
             SetHideSceneTween(forward);
+            // Stopping earlier timers means only the latest call's callback runs. It also interrupts
+            // a running effect sequence, whose remaining types stay in arrPlayEffect.
             TimeCallBack.StopAllSelf(this);
+            m_bEffectPlaying = false;
             TimeCallBack.BeginForNormalCallBack(this, m_fArticleShowEffectTimer, (obj) =>
             {
-                if (_callback != null)
-                {
-                    _callback(); 
-                }
-                // A backward animation only runs the callback; a forward one also shows names and
-                // replays pending unlock effects.
-                if (forward)
-                {
-                    if (m_uiArrNeedArticle != null)
+                OnAnimateFinish(forward, _callback);
+            }, TimeCallBack.E_Style.E_Style_Once);
+        }
+
+        void OnClickArticle( UiHonorNeedArticlePanel panel)
+        {
+            if (panel == null)
+            {
+                return;
+            }
+            m_iUiLogic.OnClickArticle(panel.m_eType);
+        }
+
+        /// <summary>
+        /// A backward animation only runs the callback; a forward one also shows the names and
+        /// starts the waiting unlock effects.
+        /// </summary>
+        void OnAnimateFinish(bool forward, System.Action _callback)
+        {
+            if (forward)
+            {
+                // Cleared before the callback, so a callback that starts another animation can set
+                // it again.
+                m_bHoldEffect = false;
+            }
+            if (_callback != null)
+            {
+                _callback();
+            }
+            if (!forward)
+            {
+                return;
+            }
+            if (m_uiArrNeedArticle != null)
+            {
+                for (int i = 0; i < m_uiArrNeedArticle.Count; i++)
+                {
+                    if (m_uiArrNeedArticle[i] != null)
                     {
-                        for (int i = 0; i < m_uiArrNeedArticle.Count; i++)
-                        {
-                            if (m_uiArrNeedArticle[i] != null)
-                            {
-                                m_uiArrNeedArticle[i].SetNameActive(true);
-                            }
-                        }
+                        m_uiArrNeedArticle[i].SetNameActive(true);
                     }
-                    UpdateOpenArticle(null);
-                }
-            }, TimeCallBack.E_Style.E_Style_Once);
-        }
-
-        void OnClickArticle( UiHonorNeedArticlePanel panel)
-        {
-            if (panel == null)
-            {
-                return;
-            }
-            m_iUiLogic.OnClickArticle(panel.m_eType);
+                }
+            }
+            UpdateOpenArticle(null);
         }
 
         void PlayTweenFinish()
